Conversions can destroy each other's results. A target name is chosen when the job is created but nothing holds it, so two queued jobs for song.flac and song.wav can both aim at song.mp3: the later one overwrites the first, or deletes its finished file when released unsuccessfully.

Waiting jobs should never share a name. Output should grow in a recognisable unfinished file beside the target, whose name must be free too, and take the final name only once complete. A file that turns up there meanwhile must survive, with the result taking another free name. Releasing a job may remove only its own unfinished output, even if ffmpeg is still running.

The constructor sets `TargetPath` from `targetPathFor`, and that method only asks whether a file exists at the candidate path or whether the candidate equals the source. The first is a question about the disk at that moment, the second only a comparison of two paths. A job that has been created but has not produced anything leaves no trace there, so the next job asking for the same name is told that it is free.

Take `a\song.flac` and `a\song.wav`, both to be converted to MP3, with no `a\song.mp3` on disk. Under the present loop the first job gets `a\song.mp3`, and the second, created before the first has written anything, gets `a\song.mp3` as well. `BuildArguments` passes `-y`, so when the second runs after the first, ffmpeg replaces the finished file without a word. The user is left with one result where two were asked for.

The release path makes it worse. `releaseJob` deletes whatever is at `TargetPath` if the state is anything but `JobStateFinishedSuccessful`. If the first job succeeds and the second is cancelled before it ever runs, releasing the second removes the first job's finished file. The job never wrote that file, yet it treats the path as its own. The caller I know of builds a `ConvertJob` and hands it straight to the post-processing queue, so several jobs waiting together is probably the normal situation when a user picks a number of files.

There are two separate causes. Nothing records which names waiting jobs intend to use, and the final name doubles as the scratch area while ffmpeg writes. Solving only the first still lets a half-written `song.mp3` sit under its final name, and still lets a failed job delete a file that someone else put there. So I want both: names held between jobs, and a working file that is distinct from the result.

For holding names I use a static set shared by all `ConvertJob` instances, with its own lock. Choosing the name and adding it to the set happen under that one lock, otherwise two constructors on different threads could still pick the same path. The set ignores case, as the existing comparison with the source does. An obvious alternative is to create an empty placeholder at the target, but that litters the folder with zero-byte files that look like results, and it leaves them behind if the program ends with jobs still waiting.

Another alternative is to choose the name only when the job starts. That narrows the window but does not close it if two jobs run side by side, and it leaves `TargetPath` without a value until then, although it is public and set from construction today. Keeping the choice in the constructor means the property always has a sensible value.

The working file sits in the same folder as the target, with `.partial` placed before the extension: `a\song.mp3` is written as `a\song.partial.mp3`. The extension has to stay last because the arguments name no output format, so ffmpeg derives the container from the file name. Staying in the same folder makes the final step a plain rename on one volume instead of a copy. The name is eight characters longer, so a path that is already close to the system's limit could fail where it fits today; I accept that for a name a user can recognise.

That working name can collide too. A source called `song.partial.flac` converted to MP3 aims at exactly the path the `song.mp3` job writes into. So a candidate counts as free only when both it and its working name are neither on disk nor held, and each job holds both. A leftover `a\song.partial.mp3` from an interrupted session therefore pushes the next result to `a\song (2).mp3`. That costs a number, but it never overwrites a file whose owner I do not know.

With this in place the example comes out differently. The first job holds `a\song.mp3` and `a\song.partial.mp3`; the second finds the first candidate held and takes `a\song (2).mp3` with `a\song (2).partial.mp3`. If the second is cancelled before running and then released, it looks only for `a\song (2).partial.mp3`, finds nothing, and gives its names back. The finished `a\song.mp3` is not touched.

When ffmpeg succeeds, `onExited` has to turn the working file into the result before it reports success, because anyone who sees the final state may go on to read `TargetPath`. Another program may have put a file at the planned path during the run. Today `-y` can overwrite it; failing the job instead would throw away a complete conversion. So I look for a free name again and update `TargetPath`. `writeJobResultTo` reads the property when it is called, so it reports the real location as long as the queue calls it after success. That is probably so given its name, but it should be checked.

The rename itself can fail, for instance if a file appears between the check and the move, or the working file is held open by a scanner. `onExited` runs as a continuation, and an exception escaping there would leave the job without a final state. I therefore catch everything around that step, log a warning in the same manner as the existing fault message, and let the job end as `JobStateFinishedUnsuccessful`. The order of the checks stays: a stop request still wins, and in that case the working file is never given the final name.

Release during a run needs care. Today, a delete attempted while ffmpeg holds the file open is expected to raise an `IOException`, which is swallowed, and then nobody tries again. If I also gave the names back at that moment, a new job could start writing to a path ffmpeg still uses. So a release in `JobStateActive` only leaves a mark, and the cleanup happens when the run ends. The mark and the final state are handled under `syncObject`, so either `releaseJob` sees the finished state or `onExited` sees the mark.

After success the names are given back at once, since the finished file on disk now protects its own name. That creates one trap: a later release must not delete a working file that a newer job has since begun under the same name. Cleanup therefore does nothing unless the job still holds its names. The remaining cost is that a job which is created but neither succeeds nor is released keeps its names until the program ends, which at worst gives another file a higher number.

Tests should pin down the cases by outcome. Two jobs constructed for `song.flac` and `song.wav` in an empty target situation must report different `TargetPath` values, and releasing the unstarted second must leave an existing `song.mp3` alone. `BuildArguments` must end in the `.partial` name with the profile's extension. A successful run must leave only the final file, and one where a foreign file appears at the target must keep that file and report another path. Stopping and releasing a running job should leave no working file once the run has ended.

@@ -1,13 +1,18 @@
 /*
  * Runs one ffmpeg conversion as a post-processing queue job and reports its state and percentage.
- * The constructor fixes the target path at once; startJob builds the command line and starts
- * ffmpeg asynchronously, parseProgress reads each output line to update the percentage, and
- * onExited sets the final state when the run ends. State and progress share one lock because the
- * queue polls them while ffmpeg's output and its completion arrive on other threads. stopJob
- * cancels through the token given to ffmpeg, and releaseJob deletes the target unless the job
- * succeeded.
+ * The constructor chooses the target path at once and holds it against other jobs; startJob
+ * builds the command line and starts ffmpeg asynchronously, parseProgress reads each output line
+ * to update the percentage, and onExited sets the final state when the run ends. State and
+ * progress share one lock because the queue polls them while ffmpeg's output and its completion
+ * arrive on other threads. stopJob cancels through the token given to ffmpeg.
+ *
+ * ffmpeg writes into a work file next to the target ("song.partial.mp3" for "song.mp3"), which
+ * is renamed to the target only after a successful run. releaseJob therefore deletes the work
+ * file alone and never a file under a final name. The names of all unfinished jobs are kept in
+ * one static set with a lock of its own, so that no two jobs write to the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -20,8 +25,9 @@
 {
     /// <summary>
     /// Converts one file with ffmpeg into the format of an encoding profile (keep-original keeps
-    /// the source's format). The result is written next to the source (name.ext of the profile,
-    /// "name (2).ext" when that exists).
+    /// the source's format). The result is placed next to the source (name.ext of the profile,
+    /// "name (2).ext" when that exists or another unfinished job is going to write it). Until the
+    /// conversion is complete the output is called "name.partial.ext".
     /// Progress comes from the time ffmpeg reports against the source's length.
     /// </summary>
     public class ConvertJob : PPQJob
@@ -36,16 +42,35 @@
         /// Matches the running position in a status line such as "time=00:01:32.60".
         /// </summary>
         private static readonly Regex timeRegex = new Regex(@"time=\s*(\d+):(\d+):(\d+(?:\.\d+)?)");
+        /// <summary>
+        /// Stands before the extension of a work file; the extension stays last because ffmpeg
+        /// picks the container by it.
+        /// </summary>
+        private const string workMarker = ".partial";
+        /// <summary>
+        /// Guards reservedNames and every step that chooses, takes or gives up a name. It is never
+        /// held while waiting for syncObject.
+        /// </summary>
+        private static readonly object namesLock = new object();
+        /// <summary>
+        /// Target and work paths of all jobs that have neither succeeded nor been released.
+        /// </summary>
+        private static readonly HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private readonly string sourcePath;
         private readonly Profile profile;
         private readonly string videoEncoder;
+        private readonly string workPath;
         private readonly object syncObject = new object();
         private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
 
         private JobStateType state = JobStateType.JobStateQueued;
         private double durationSeconds;
         private int progress;
+        // Set when releaseJob comes while ffmpeg still runs; guarded by syncObject.
+        private bool released;
+        // True while this job's paths are in reservedNames; guarded by namesLock.
+        private bool holdsNames;
 
         /// <param name="videoEncoder">The video encoder to use (a GPU encoder when one is on);
         /// null takes the profile's codec.</param>
@@ -55,11 +80,22 @@
             this.profile = profile;
             // Without a given encoder, video falls back to the profile's own codec.
             this.videoEncoder = videoEncoder ?? profile.EncodingProfileSettings.Codec;
-            // Fixed here, so a file appearing at that path later does not move it;
-            // writeJobResultTo reports this same path.
-            TargetPath = targetPathFor(sourcePath, profile);
-        }
-
+            // Chosen and reserved in one step, so a job created at the same time on another
+            // thread cannot get the same names.
+            lock (namesLock)
+            {
+                TargetPath = targetPathFor(sourcePath, profile);
+                workPath = workPathFor(TargetPath);
+                reservedNames.Add(TargetPath);
+                reservedNames.Add(workPath);
+                holdsNames = true;
+            }
+        }
+
+        /// <summary>
+        /// Where the result goes. It changes only if a foreign file has taken the path by the time
+        /// the conversion is complete, and always before the job reports success.
+        /// </summary>
         public string TargetPath { get; private set; }
 
         private static string extensionOf(Profile profile)
@@ -86,11 +122,30 @@
             string ext = profile.EncodingProfileSettings.IsKeepOriginal ? Path.GetExtension(sourcePath) : extensionOf(profile);
             string target = Path.Combine(folder, name + ext);
             // Counts up until the name is free and differs from the source: for "a\song.flac" with
-            // "a\song.mp3" present the result is "a\song (2).mp3", then "(3)" and so on; the
-            // comparison ignores case.
-            for (int i = 2; File.Exists(target) || string.Equals(target, sourcePath, StringComparison.OrdinalIgnoreCase); i++)
+            // "a\song.mp3" present or reserved the result is "a\song (2).mp3", then "(3)" and so
+            // on; the comparison ignores case.
+            for (int i = 2; !isFree(target) || string.Equals(target, sourcePath, StringComparison.OrdinalIgnoreCase); i++)
                 target = Path.Combine(folder, string.Format("{0} ({1}){2}", name, i, ext));
             return target;
+        }
+
+        /// <summary>
+        /// Whether a job may take this target: neither the path nor its work file may exist or
+        /// belong to another job. The caller holds namesLock.
+        /// </summary>
+        private static bool isFree(string target)
+        {
+            string work = workPathFor(target);
+            return !File.Exists(target) && !reservedNames.Contains(target)
+                && !File.Exists(work) && !reservedNames.Contains(work);
+        }
+
+        private static string workPathFor(string target)
+        {
+            // "a\song (2).mp3" gives "a\song (2).partial.mp3"; the same folder keeps the final
+            // step a mere rename.
+            string folder = Path.GetDirectoryName(target) ?? string.Empty;
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(target) + workMarker + Path.GetExtension(target));
         }
 
         /// <summary>
@@ -121,9 +176,10 @@
                 // -b:v, leaving the rate to ffmpeg.
                 codecs = "-c:v " + videoEncoder + (s.EncodingProfileBitRate > 0 ? " -b:v " + s.EncodingProfileBitRate + "k" : "") + " -c:a aac";
             }
-            // -y lets ffmpeg overwrite the target without asking; both paths are quoted so spaces
+            // The output is the work file, not the target. -y lets ffmpeg overwrite what an
+            // earlier run of this job left there without asking; both paths are quoted so spaces
             // in them survive.
-            return "-y -hide_banner -i \"" + sourcePath + "\" " + codecs + " \"" + TargetPath + "\"";
+            return "-y -hide_banner -i \"" + sourcePath + "\" " + codecs + " \"" + workPath + "\"";
         }
 
         public override JobStateType getState()
@@ -181,11 +237,58 @@
             // A stop request wins over the outcome, so a run ended through stopJob is Cancelled
             // even if ffmpeg reported success.
             if (stopSource.IsCancellationRequested)
-                setState(JobStateType.JobStateCancelled);
-            else if (run.Status == TaskStatus.RanToCompletion && run.Result && File.Exists(TargetPath))
-                setState(JobStateType.JobStateFinishedSuccessful);
+                finish(JobStateType.JobStateCancelled);
+            else if (run.Status == TaskStatus.RanToCompletion && run.Result && File.Exists(workPath) && publishResult())
+                finish(JobStateType.JobStateFinishedSuccessful);
             else
-                setState(JobStateType.JobStateFinishedUnsuccessful);
+                finish(JobStateType.JobStateFinishedUnsuccessful);
+        }
+
+        /// <summary>
+        /// Gives the complete work file its final name; false when that fails.
+        /// </summary>
+        private bool publishResult()
+        {
+            lock (namesLock)
+            {
+                try
+                {
+                    // No other job writes here, but another program may have; its file stays and
+                    // the result takes another free name.
+                    if (File.Exists(TargetPath))
+                    {
+                        string other = targetPathFor(sourcePath, profile);
+                        reservedNames.Remove(TargetPath);
+                        reservedNames.Add(other);
+                        TargetPath = other;
+                    }
+                    File.Move(workPath, TargetPath);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing may escape from here, or the job would never get a final state.
+                    logger.Warn("conversion of " + sourcePath + " not moved to " + TargetPath + ": " + ex.Message);
+                    return false;
+                }
+                // From now on the file itself keeps the name taken.
+                giveUpNames();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state a run ends with and makes up for a release that came during the run.
+        /// </summary>
+        private void finish(JobStateType finalState)
+        {
+            bool discard;
+            lock (syncObject)
+            {
+                state = finalState;
+                discard = released;
+            }
+            if (discard)
+                discardWork();
         }
 
         public override bool stopJob()
@@ -200,11 +303,41 @@
 
         public override void releaseJob()
         {
-            if (getState() != JobStateType.JobStateFinishedSuccessful && File.Exists(TargetPath))
-            {
-                // A failed delete is ignored, so releasing does not throw for a file still in use.
-                try { File.Delete(TargetPath); } catch (IOException) { }
-            }
+            lock (syncObject)
+            {
+                released = true;
+                // ffmpeg still writes to the work file; finish cleans up when the run ends.
+                if (state == JobStateType.JobStateActive)
+                    return;
+            }
+            discardWork();
+        }
+
+        /// <summary>
+        /// Deletes the work file and frees the job's names. Does nothing once the names are given
+        /// up, because the same work path may belong to a newer job by then.
+        /// </summary>
+        private void discardWork()
+        {
+            lock (namesLock)
+            {
+                if (!holdsNames)
+                    return;
+                giveUpNames();
+                if (File.Exists(workPath))
+                {
+                    // A failed delete is ignored, so releasing does not throw for a file still in use.
+                    try { File.Delete(workPath); } catch (IOException) { }
+                }
+            }
+        }
+
+        // The caller holds namesLock.
+        private void giveUpNames()
+        {
+            reservedNames.Remove(TargetPath);
+            reservedNames.Remove(workPath);
+            holdsNames = false;
         }
 
         public override void getJobProgress(PPQJobProgressInfo info)
@@ -219,6 +352,7 @@
 
         public override void writeJobResultTo(SolneTor.TormeraItemData itemData)
         {
+            // Final once the job has succeeded; before that it is the planned path.
             itemData.currentFilePath = TargetPath;
         }
 
